When a new document is added, the number box starts out showing 0. If the user fills in the type and path but forgets the number, OK accepts the entry and the document is stored as number 0. Negative numbers are accepted as well. The dialog already means to insist on a number, so this defeats its own check and leaves references nobody can look up.

A new entry should not start with a made-up number. OK should refuse zero like a missing number, refuse negative numbers with a clear message, and return the user to the number box. This applies to existing entries too.

The fault comes from two pieces that each look reasonable alone. AlanlariDoldur writes belgeNo.ToString() into txtBelgeNo whatever the value is, and btnOk_Click treats the number as missing only when the trimmed text has length zero. The list form opens a new entry with 0 as the number, so the box is filled with "0" before the user has done anything. From then on the "Belge No girmelisiniz!" check cannot fire unless the user deliberately clears the box.

Take a new entry where the user types "Sözleşme" as the type and picks a path, but never touches the number. Today the text is "0", int.TryParse succeeds with 0, the length is not zero, and hata stays empty. The handler then sets belgeNo to 0, and the list form copies that into the BelgeNo column of the row. With the new check, the same input yields "Belge No girmelisiniz!" and the handler returns before any public field is assigned.

The second gap sits in the same parse. "-5" is a valid int, so at present it passes both number conditions and ends up in belgeNo. A negative document number makes no sense as a reference, and telling the user to enter a number would be confusing when one is plainly there. I therefore give it its own message, "Belge No sıfırdan büyük olmalıdır!". An input such as "125" parses to 125 and is accepted exactly as before.

Starting the box empty is the obvious half of the cure, but I don't want to rely on it. The box is probably a numeric masked input, and such a control may well render an empty value as "0" again; that still has to be checked on the running form. So the check on OK must treat 0 as missing by itself, and the empty start is only there to stop the form from suggesting a number nobody chose. Whichever way the control displays it, an untouched box is refused.

I considered changing what the list form passes for a new entry, but the constructor takes a plain int, and 0 is a sensible way of saying that no number exists yet. Making the parameter or the public field nullable would touch every place that reads frm.belgeNo for no gain. It is enough to write down on the field that 0 means none given, and to honour that meaning both when filling the box and when reading it back.

Reading the number now has four ways to fail, and adding more conditions to the chain in btnOk_Click would make it hard to follow. I move that part into a small method, BelgeNoOku, which returns the message and hands the value back through an out parameter. The handler starts from its result, and the type and path checks still run only while hata is empty, so the number keeps its place as the first complaint. Text like "12a" still gives "Belge No sayı olmalıdır!", and a blank box still gives the message it gives today.

After a refusal I also put the focus back on txtBelgeNo, but only when the number is the cause. The handler remembers that in a local flag taken before the type and path checks run, because afterwards hata alone no longer says which field failed. Complaints about the type or path leave the focus alone, as now.

One consequence needs stating: a row already stored with 0 or a negative number can still be opened, but OK will not accept it until a proper number is given. I think that is right, since a 0 there most likely comes from this very gap, and Cancel still leaves the dialog without assigning anything. A test should pin down that "0" and a blank text give the missing-number message, "-5" gives the new one, "1" is accepted as the smallest valid number, and belgeNo keeps its earlier value after a refusal.

@@ -13,6 +13,10 @@
     /// </summary>
     public partial class frmIlaveDokuman : RadForm
     {
+        /// <summary>
+        /// Document number. 0 means that none has been given yet; after OK it is always
+        /// greater than zero.
+        /// </summary>
         public int belgeNo;
         public DateTime belgeTarihi;
         public string belgeTipi = "";
@@ -48,7 +52,8 @@
 
         private void AlanlariDoldur()
         {
-            txtBelgeNo.Text = belgeNo.ToString();
+            // 0 is not a number the user gave, so it is not offered as one.
+            txtBelgeNo.Text = belgeNo == 0 ? "" : belgeNo.ToString();
             if (belgeTarihi > DateTime.MinValue) dtpBelgeTarihi.Value = belgeTarihi;
             txtBelgeTipi.Text = belgeTipi ?? "";
             txtBelgeYolu.Text = belgeYolu ?? "";
@@ -56,15 +61,15 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string hata = "";
-            int txtBelgeNoDegeri = 0;
-            if (hata.Length == 0 && txtBelgeNo.Text.Trim().Length > 0 && !int.TryParse(txtBelgeNo.Text.Trim(), out txtBelgeNoDegeri)) hata = "Belge No sayı olmalıdır!";
-            if (hata.Length == 0 && txtBelgeNo.Text.Trim().Length == 0) hata = "Belge No girmelisiniz!";
+            int txtBelgeNoDegeri;
+            string hata = BelgeNoOku(out txtBelgeNoDegeri);
+            bool belgeNoHatali = hata.Length > 0;
             if (hata.Length == 0 && txtBelgeTipi.Text.Trim().Length == 0) hata = "Belge Tipi girmelisiniz!";
             if (hata.Length == 0 && txtBelgeYolu.Text.Trim().Length == 0) hata = "Belge Yolu girmelisiniz!";
             if (hata.Length > 0)
             {
                 MessageBox.Show(hata, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (belgeNoHatali) txtBelgeNo.Focus();
                 return;
             }
             belgeNo = txtBelgeNoDegeri;
@@ -74,6 +79,22 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads the document number from its box. Returns the message to show when there is
+        /// no usable number, or an empty string when belgeNoDegeri holds a valid one.
+        /// </summary>
+        private string BelgeNoOku(out int belgeNoDegeri)
+        {
+            belgeNoDegeri = 0;
+            string metin = txtBelgeNo.Text.Trim();
+            if (metin.Length == 0) return "Belge No girmelisiniz!";
+            if (!int.TryParse(metin, out belgeNoDegeri)) return "Belge No sayı olmalıdır!";
+            // An untouched box can read "0", which is the same as giving no number.
+            if (belgeNoDegeri == 0) return "Belge No girmelisiniz!";
+            if (belgeNoDegeri < 0) return "Belge No sıfırdan büyük olmalıdır!";
+            return "";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
